When an add-on library loads but its initialization fails, LoadAddon returns false and yet the library stays loaded in the process. The caller has been told that the load failed, so it has little reason to unload anything, and the module lingers until the process exits. If someone does unload such an instance, the library's cleanup export is called even when its initialize export was never found. A failed load should leave no library behind, and cleanup should reach only an add-on whose initialization was at least started, and only once. Successful loads must behave as they do today.

LoadAddon stores the result of LoadLibrary in _hModule and, when the handle is nonzero, lets CallAddonInitialize decide the return value. If the initialize export is missing or throws, the method returns false but the handle stays stored. The comment there says this is deliberate, so that UnloadAddon can still release the library. That moves the duty to the caller, while the return value gives the caller no hint that anything is left to release.

The calling side makes this a real leak rather than a theoretical one. The collection of add-ons creates a new Addon for each path and tests LoadAddon directly in an if. An instance that answers false is probably just dropped there, and the only copy of the module handle goes with it. I see no finalizer-like safety net in the load path either, so the sensible owner of the release is LoadAddon itself: it knows both that the library came in and that it turned out to be unusable.

The obvious step is for LoadAddon to call UnloadAddon whenever it is about to return false. Taken alone, that exposes a second weakness. UnloadAddon calls CallAddonCleanup for any nonzero handle, without asking whether initialization ever began. A library with a cleanup export but no initialize export would be told to tear down state it never built, and native code that assumes its globals exist can fail badly at that point. Today this needs an explicit unload after a failed load; with an automatic release it would happen every time.

Skipping cleanup after every failed load is too blunt in the other direction. An initialize export that throws halfway may already have taken hold of the application object it was handed or registered something, and freeing its code with no chance to let go is worse than leaking it. So the dividing line I want is whether the initialize export was entered, not whether it succeeded. A private flag, _cleanupPending, records that. It is set immediately before the delegate is invoked, because setting it afterwards would miss exactly the call that throws.

Take a library whose handle is nonzero but which has no initialize export. Under the present lines LoadAddon returns false with _hModule still holding the handle, and a later UnloadAddon runs cleanup before freeing. Under the new lines wasLoaded is false, UnloadAddon runs at once, _cleanupPending is false so cleanup is skipped, and FreeLibrary gets the handle. Now take one whose initialize export throws: today it also returns false and stays loaded, whereas with the change the flag is already true, so cleanup is called once and the library is then freed. Both still return false.

When LoadLibrary itself yields zero, calling UnloadAddon is harmless because its body is guarded by the nonzero check. When initialization succeeds, wasLoaded is true, nothing is released early, and the later UnloadAddon finds the flag set and calls cleanup before FreeLibrary as it does now. I clear the flag before calling cleanup, so a repeated unload after FreeLibrary has thrown does not run the add-on's teardown a second time.

The release sits after the catch in LoadAddon, so it covers a false result and a swallowed exception alike. That placement relies on CallAddonCleanup swallowing its own errors, which it probably does, since UnloadAddon calls it outside its try block; it is worth confirming, because LoadAddon promises not to throw. The comments that describe the handle as staying stored, and cleanup as unconditional, become false and need to change along with the behaviour.

A test needs small native libraries: one without the initialize export, one whose initialize throws an exception the runtime lets managed code catch, and one that works. It should pin down that the first is unloaded with no cleanup call, the second is unloaded after exactly one, and the third stays loaded until UnloadAddon and is cleaned up then. An explicit UnloadAddon after either failure should cause no further cleanup call.

@@ -5,7 +5,9 @@
  * export through GetAddressOfFunction, wraps the address in a Cdecl delegate and invokes it.
  * Exports are optional and are looked up again on each call; a missing export, an unloaded module
  * or any exception makes the call a no-op that returns its default of false, null or empty.
- * UnloadAddon is meant to come last: it calls the cleanup export and then releases the library.
+ * A load that fails releases the library again, so only a successful LoadAddon leaves one behind.
+ * UnloadAddon is meant to come last: it calls the cleanup export, provided the initialize export
+ * was entered, and then releases the library.
  */
 using System;
 using System.Windows.Forms;
@@ -121,6 +123,13 @@
         /// </summary>
         private IntPtr _hModule = IntPtr.Zero;
 
+        /// <summary>
+        /// True from the moment the initialize export is entered until cleanup is called, so an
+        /// add-on whose initialization throws halfway is still cleaned up, while a library that
+        /// was never initialized is not.
+        /// </summary>
+        private bool _cleanupPending;
+
         internal Addon(string addOnId)
         {
             AddOnId = addOnId;
@@ -133,21 +142,25 @@
 
         /// <summary>
         /// Returns true only when the library loads and its initialize export is found and called
-        /// without throwing; any exception is swallowed and yields false.
+        /// without throwing; any exception is swallowed and yields false. A library that loads but
+        /// does not initialize is released before the method returns, so the caller has nothing
+        /// to unload after a false result.
         /// </summary>
         public bool LoadAddon(string pathToAddonLoader, Valbeza.MathcadPrime.Automation.IMathcadPrimeApplication mathcadPrimeApplicationPtr)
         {
             bool wasLoaded = false;
             try
             {
-                // A zero handle means the load failed and initialization is skipped; if the
-                // library loads but initialization fails, the handle stays stored so that
-                // UnloadAddon can still release it.
+                // A zero handle means the load failed and initialization is skipped.
                 _hModule = AddonsLoaderHelper.LoadLibrary(pathToAddonLoader);
                 if (_hModule != IntPtr.Zero)
                     wasLoaded = CallAddonInitialize(mathcadPrimeApplicationPtr);
             }
             catch { }
+            // Placed after the catch so that a missing initialize export and an exception are
+            // handled alike; with a zero handle UnloadAddon does nothing.
+            if (!wasLoaded)
+                UnloadAddon();
             return wasLoaded;
         }
 
@@ -160,8 +173,14 @@
             if (_hModule != IntPtr.Zero)
             {
                 // Cleanup runs before the library is freed because the export's address is no
-                // longer valid after FreeLibrary.
-                CallAddonCleanup();
+                // longer valid after FreeLibrary. It is owed only to an add-on whose initialize
+                // export was entered, and only once: the flag is cleared first so that another
+                // attempt after a failed FreeLibrary does not repeat it.
+                if (_cleanupPending)
+                {
+                    _cleanupPending = false;
+                    CallAddonCleanup();
+                }
                 try
                 {
                     AddonsLoaderHelper.FreeLibrary(_hModule);
@@ -189,7 +208,12 @@
                     // looked up again on every call rather than cached.
                     Initialize initialize = Marshal.GetDelegateForFunctionPointer(pProcAddress, typeof(Initialize)) as Initialize;
                     if (initialize != null)
+                    {
+                        // Set before the call, because an export that throws halfway may already
+                        // hold resources that only its cleanup can release.
+                        _cleanupPending = true;
                         initialize(cMathcadPrimeApplicationPtr);
+                    }
                     // Set even when the cast yields null, so a found export counts as called.
                     functionCalled = true;
                 }
